The confirmation-method popup stays fully active after the customer picks an option. While the first choice is still being carried out, a second tap starts another one: the recorded method is overwritten and a second code or call can go out.

While a choice is in progress, the popup should show only the option the customer picked and ignore further choices. If the popup is still open once that choice finishes or fails, all the usual options should return. Dismissing must stay possible throughout, and a popup shown again with new details must offer everything straight away.

Each of the three handlers follows the same pattern. It logs the choice, sets ForceCnsMethodUsed, writes force_cns_method through UpdateUserInput, and then awaits an action from the model. Nothing in them remembers that an action is already under way. Since the await hands control back to the renderer, the customer can tap any button again while the first action is unfinished, and the second handler runs from the top.

This matters most for SelectTelegram and SelectCallMe, because neither closes the dialog itself. Suppose the customer taps Telegram, sees no immediate reaction, and taps the call option. Under the present lines force_cns_method first becomes telegram_cns_method, and then call_me_cns_method while SendCodeInTelegramAction is still running. Both actions run, and the payment ends up holding the later value even though the earlier request was also made. With the new behaviour the second tap returns before it touches anything, so the value stays telegram_cns_method and CallMeAction does not start.

SelectCallYoursel has a related problem of its own. It calls CloseDialogWindow after the try block, so two quick taps today run CallYourselfAction twice and request two closes. The second close could land on whatever dialog is open by then. That is why the check has to sit ahead of the try and leave the method entirely: an ignored tap must not fall through to the closing call. After the change, two overlapping taps give one action and one close.

Ignoring taps silently would protect the payment, but it would leave the customer pressing buttons that do nothing. I therefore want the popup to show the state as well, by keeping only the chosen button on screen while its action runs. A waiting text would be an alternative, but every text here goes through Translate with a Uid, and I have no Uid for such a message. A disabled look would depend on MainButton supporting it, which I would have to check first. Leaving out the other buttons needs only the conditional rendering this method already uses.

A plain boolean would be enough to block taps, but not to decide which button remains. So I keep the method value of the running choice, with null meaning that the customer is free to choose. The same three strings are then needed both in the handlers and in the rendering, so I give them names instead of repeating the literals. Their text does not change, because force_cns_method is recorded on the payment and other code probably reads it.

One case needs more care. IsFirstSelect on the model suggests that the popup can be shown again after an earlier attempt, and AppUIManager shows it by type together with a model. If Blazor keeps the same component instance and just hands it a new model, a choice still running from the previous showing would hide options from the new one. I therefore remember the model along with the method, and treat the choice as pending only while that same model is current. A new model offers everything at once, even if the old action has not returned.

The same reasoning applies to clearing the state. Each handler takes a local reference to the model before it starts and passes it back at the end, and the clearing step does nothing if the pending model has since become a different one. Otherwise a slow action from an earlier showing could finish late and release a choice that belongs to the current one. If the caller reuses one model object for both showings, the two cannot be told apart and the options return only when the action ends. That seems acceptable, though it is worth checking how the model is built.

The release belongs in a finally block. The catch logs the exception and does not rethrow, so a failing action leaves the Telegram and call-me popups open, and the customer then needs every option back to try another route. A finally covers success, failure in the action and failure while recording the choice alike. In SelectCallYoursel the release happens just before the close, with no await between them, so the other buttons do not flash back on screen in that gap.

I do not need an explicit request to render. The callbacks are created with this component as receiver, and Blazor's usual event handling renders once when the handler first yields and again when it completes. The first render shows the single remaining button and the second restores the rest. If an action completes synchronously, the state is already cleared before any render, and the popup looks as it does today. No locking is needed either, since component events run on the renderer's synchronization context.

The elements keep their sequence numbers, so wrapping the Telegram button in a condition is safe for Blazor's matching. The call-yourself block disappears or stays as a whole, including its hint, when another option is running. UseCallButton and UseCallYourselfButton keep their values; the pending check is combined with them only where the buttons are rendered. A few comments describe button visibility in terms that would no longer hold during a running choice, so they need adjusting too.

I leave dismissal alone on purpose. If an action hangs, the close button is the customer's only way out of a kiosk screen, and blocking it would be worse than the problem being solved. The cost is that OnClose and NotSelectAction can still run after a choice has been recorded, exactly as they can now. Deciding whether that should undo the recorded method is a separate question.

A test should hold the Telegram action open with an unfinished task, then invoke the call-me handler, and check that only one action ran and that force_cns_method is still telegram_cns_method. It should also check that only the Telegram button is rendered meanwhile, and that the others return both after completion and after an exception. Two further cases are worth pinning down: overlapping call-yourself taps close the dialog once, and swapping in a new model during a running action brings all enabled options back, with the old action's completion leaving a newer choice pending.

@@ -3,7 +3,8 @@
  * current payment. Each choice sets the ForceCnsMethodUsed global variable, stores a
  * force_cns_method user input on the payment, then runs the matching callback from the model.
  * Dismissing the popup runs OnClose and NotSelectAction instead. Kiosk properties and the model
- * decide which buttons appear. Exceptions from callbacks are logged and not rethrown.
+ * decide which buttons appear; while a callback runs, only the chosen button stays and further
+ * choices are ignored. Exceptions from callbacks are logged and not rethrown.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Buttons;
 using Galdelin.Kiosk.App.BlazorApp.Components.GlobalComponents.Translator;
@@ -47,8 +48,8 @@
         public bool UseCallYourself => KioskPropertyProvider.Get<bool>(KioskPropertyKeys.CallYourself, true, value => value != "0");
         public bool UseCallYourselfBtnMessage => KioskPropertyProvider.GetBool(KioskPropertyKeys.CallYourselfBtnMessage);
         /// <summary>
-        /// The button is shown whenever the kiosk property is enabled; the message property only
-        /// controls the extra hint above it.
+        /// The button is offered whenever the kiosk property is enabled, unless another choice is
+        /// still running; the message property only controls the extra hint above it.
         /// </summary>
         public bool UseCallYourselfButton => UseCallYourself;
         /// <summary>
@@ -56,6 +57,37 @@
         /// properties.
         /// </summary>
         public bool UseCallButton => Model.UseCallButton;
+
+        private const string TelegramMethod = "telegram_cns_method";
+        private const string CallMeMethod = "call_me_cns_method";
+        private const string CallYourselfMethod = "call_yourself_cns_method";
+
+        /// <summary>
+        /// The choice whose action is still running, and the model it was made on. It counts only
+        /// while that model is current, so a popup shown again with a new model offers everything.
+        /// </summary>
+        private string _pendingMethod;
+        private ChooseConfirmMethodModel _pendingModel;
+
+        private bool IsChoicePending => _pendingMethod != null && ReferenceEquals(_pendingModel, Model);
+        private bool IsOffered(string method) => !IsChoicePending || _pendingMethod == method;
+
+        private bool TryBeginChoice(string method)
+        {
+            if (IsChoicePending)
+                return false;
+            _pendingModel = Model;
+            _pendingMethod = method;
+            return true;
+        }
+
+        private void EndChoice(ChooseConfirmMethodModel model)
+        {
+            // A late action from an earlier model must not release a choice made on a newer one.
+            if (ReferenceEquals(_pendingModel, model))
+                _pendingMethod = null;
+        }
+
         /// <summary>
         /// The flag and user input are written before the model's action runs, so the action
         /// already sees the recorded choice. If writing them throws, the action is skipped and the
@@ -63,16 +95,23 @@
         /// </summary>
         public async Task SelectTelegram()
         {
+            var model = Model;
+            if (!TryBeginChoice(TelegramMethod))
+                return;
             try
             {
                 Logger.LogInformation("Клієнт обрав відіправити код в Telegram.");
                 ClienveldeNixsContext.GlobalVariables.SetValue("ForceCnsMethodUsed", true);
-                ClienveldeNix.UpdateUserInput("force_cns_method", "telegram_cns_method");
+                ClienveldeNix.UpdateUserInput("force_cns_method", TelegramMethod);
                 await Model?.SendCodeInTelegramAction?.InvokeNullable();
             }
             catch (Exception e)
             {
                 Logger.Error(e);
+            }
+            finally
+            {
+                EndChoice(model);
             }
         }
         /// <summary>
@@ -81,33 +120,48 @@
         /// </summary>
         public async Task SelectCallMe()
         {
+            var model = Model;
+            if (!TryBeginChoice(CallMeMethod))
+                return;
             try
             {
                 Logger.LogInformation("Клієнт обрав зателефонувати йому.");
                 ClienveldeNixsContext.GlobalVariables.SetValue("ForceCnsMethodUsed", true);
-                ClienveldeNix.UpdateUserInput("force_cns_method", "call_me_cns_method");
+                ClienveldeNix.UpdateUserInput("force_cns_method", CallMeMethod);
                 await Model?.CallMeAction?.InvokeNullable();
             }
             catch (Exception e)
             {
                 Logger.Error(e);
             }
+            finally
+            {
+                EndChoice(model);
+            }
         }
         /// <summary>
         /// Records call_yourself_cns_method and runs CallYourselfAction, then closes the dialog.
+        /// A tap ignored because a choice is still running does not close it.
         /// </summary>
         public async Task SelectCallYoursel()
         {
+            var model = Model;
+            if (!TryBeginChoice(CallYourselfMethod))
+                return;
             try
             {
                 Logger.LogInformation("Клієнт обравзателефоную сам.");
                 ClienveldeNixsContext.GlobalVariables.SetValue("ForceCnsMethodUsed", true);
-                ClienveldeNix.UpdateUserInput("force_cns_method", "call_yourself_cns_method");
+                ClienveldeNix.UpdateUserInput("force_cns_method", CallYourselfMethod);
                 await Model?.CallYourselfAction?.InvokeNullable();
             }
             catch (Exception e)
             {
                 Logger.Error(e);
+            }
+            finally
+            {
+                EndChoice(model);
             }
             // This is outside the try block, so the popup closes even when recording the choice or
             // running the action fails.
@@ -160,21 +214,25 @@
             builder.CloseComponent();
             builder.AddMarkupContent(13, "\n\n    ");
 
-            builder.OpenComponent<MainButton>(14);
-            builder.AddComponentParameter(15, "CssClass", "btn-base btn-cns-select btn-right-image btn-accent-1 btn-right-image-telegram-white");
-            builder.AddComponentParameter(16, "OnClickAction", EventCallback.Factory.Create(this, SelectTelegram));
-            builder.AddAttribute(17, "ChildContent", (RenderFragment)(content =>
-            {
-                content.OpenComponent<Translate>(18);
-                content.AddComponentParameter(19, "Uid", 3000);
-                content.AddComponentParameter(20, "DefaultValue", "Відправити код в Telegram");
-                content.CloseComponent();
-            }));
-            builder.CloseComponent();
-
-            // When the model's UseCallButton is false, only the Telegram button and, if enabled,
+            // While a choice is running, only the button it was made with is rendered.
+            if (IsOffered(TelegramMethod))
+            {
+                builder.OpenComponent<MainButton>(14);
+                builder.AddComponentParameter(15, "CssClass", "btn-base btn-cns-select btn-right-image btn-accent-1 btn-right-image-telegram-white");
+                builder.AddComponentParameter(16, "OnClickAction", EventCallback.Factory.Create(this, SelectTelegram));
+                builder.AddAttribute(17, "ChildContent", (RenderFragment)(content =>
+                {
+                    content.OpenComponent<Translate>(18);
+                    content.AddComponentParameter(19, "Uid", 3000);
+                    content.AddComponentParameter(20, "DefaultValue", "Відправити код в Telegram");
+                    content.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
+
+            // When the model's UseCallButton is false, at most the Telegram button and, if enabled,
             // the call-yourself block are rendered.
-            if (UseCallButton)
+            if (UseCallButton && IsOffered(CallMeMethod))
             {
                 builder.OpenComponent<MainButton>(21);
                 builder.AddComponentParameter(22, "CssClass", "btn-base btn-cns-select btn-right-image btn-primaty-1-solid btn-right-image-callme");
@@ -189,7 +247,7 @@
                 builder.CloseComponent();
             }
 
-            if (UseCallYourselfButton)
+            if (UseCallYourselfButton && IsOffered(CallYourselfMethod))
             {
                 builder.OpenElement(28, "div");
                 builder.AddAttribute(29, "class", "call-yourself-block");
